The customer route names let a client attach a customer to a table's comanda, but there is no way to address the reverse. If the wrong customer is linked to a table, neither side has an agreed route for finding who is linked there or for taking that customer off. Please provide the shared route and query names for both calls, in the same form as the existing ones. Existing routes must stay exactly as they are. Implementing the calls in the service is separate work.

The class holds the names that client and service share for customer calls. For the comanda it knows a single action: FunctionAtrelaClienteComanda with its request path, and AtrelaClienteComandaUriTemplate, which takes clienteCodigo, numeroMesa and ideVendedor. The header comment sums up the set as search, load, register, move and attach. Nothing there names a way to undo an attachment, or to ask which customers a table already has. A waiter who picks the wrong customer therefore has no route to correct it with.

I want two names, because the correction has two halves. Detaching needs a customer code, and someone standing at a table with a mistaken link may know only the table number. A detach route on its own would leave the client guessing which code to send. So I add listClienteComanda, which takes numeroMesa after the usual token and droidVersion, and desatrelaClienteComanda, which takes the same three keys as the attach call.

Keeping all three keys on the detach is deliberate. Detaching by table number alone would be shorter, but if a table can hold more than one customer, which the attach signature does not rule out, that request would be ambiguous. The seller's ide stays for symmetry: the service probably wants to know who made the change when a link is removed just as when it is created. Whether it records that is still to be checked on the service side.

I considered reusing what exists. Sending the attach call with an empty clienteCodigo would hang a second meaning on a value the service may already treat as an error. Putting numeroMesa into the name search template is worse. IClienteWS uses these template constants directly in its WebGet and WebInvoke attributes, and WCF expects every placeholder in a template to match a parameter of the operation, so an extra placeholder would break an operation that works today. Separate templates leave the current contract alone. They also have to be const strings, since an attribute argument must be a compile-time constant.

Take customer 15, table 7, seller 3, token abc and droidVersion 12. Under the present lines the only comanda request I can form is atrelaClienteComanda?token=abc&droidVersion=12&clienteCodigo=15&numeroMesa=7&ideVendedor=3, and there is no counterpart. With the new names, listClienteComanda?token=abc&droidVersion=12&numeroMesa=7 asks who is linked to table 7, and desatrelaClienteComanda?token=abc&droidVersion=12&clienteCodigo=15&numeroMesa=7&ideVendedor=3 asks for customer 15 to be taken off. The attach request comes out character for character as before.

No new parameter constants are needed, because ClienteCodigoParameter, NumeroMesaParameter and IdeVendedorParameter already carry the right spellings. Some comments do need care. The one on the parameter values says clienteCodigo appears in both the changeClienteMovimento and atrelaClienteComanda templates, which stops being the whole story once the detach template uses it too. The header list also needs the two new calls. I also want a short remark on numeroMesa and ideVendedor, since the first now serves three templates and the second only two of them, and mixing that up would leave a client sending a key the listing does not use.

These names do not make the service answer. Until IClienteWS declares operations with the two templates, a client calling them will probably just get a not-found response, so the client should start using them only after the service does. The HTTP verb is also chosen there; the attach call is a WebGet today. A test worth having would check that each new request path equals ServiceName followed by its function name, that each new template begins with that function name and a question mark, and that its placeholders match the parameter constants. It should also pin the attach template's exact text, so the shared keys cannot drift apart.

@@ -1,8 +1,8 @@
 /*
  * Route and query names for customer calls. These search by name, load by ide, register a
- * customer, move a customer onto a movimento, and attach a customer to a table's comanda. Each
- * template starts with token and droidVersion and then adds the keys defined at the bottom of the
- * class.
+ * customer, move a customer onto a movimento, attach a customer to a table's comanda, list the
+ * customers attached to a table's comanda, and detach one of them again. Each template starts with
+ * token and droidVersion and then adds the keys defined at the bottom of the class.
  */
 namespace ConstantManager.Requests.Ws
 {
@@ -25,6 +25,12 @@
         public const string FunctionAtrelaClienteComanda        = "atrelaClienteComanda";
         public const string FunctionAtrelaClienteComandaRequest = "/ClienteWS.svc/atrelaClienteComanda";
 
+        public const string FunctionListClienteComanda        = "listClienteComanda";
+        public const string FunctionListClienteComandaRequest = "/ClienteWS.svc/listClienteComanda";
+
+        public const string FunctionDesatrelaClienteComanda        = "desatrelaClienteComanda";
+        public const string FunctionDesatrelaClienteComandaRequest = "/ClienteWS.svc/desatrelaClienteComanda";
+
         /// <summary>
         /// The template is named for the nome filter, but its function is plain listCliente.
         /// </summary>
@@ -40,10 +46,21 @@
         /// Needs three keys together: the customer code, the table number and the seller's ide.
         /// </summary>
         public const string AtrelaClienteComandaUriTemplate = "atrelaClienteComanda?token={token}&droidVersion={droidVersion}&clienteCodigo={clienteCodigo}&numeroMesa={numeroMesa}&ideVendedor={ideVendedor}";
+        /// <summary>
+        /// Asks which customers are attached to a table's comanda, so that the code needed for
+        /// desatrelaClienteComanda can be found from the table number alone.
+        /// </summary>
+        public const string ListClienteComandaUriTemplate = "listClienteComanda?token={token}&droidVersion={droidVersion}&numeroMesa={numeroMesa}";
+        /// <summary>
+        /// Reverses atrelaClienteComanda and takes the same three keys. The customer code is
+        /// needed as well as the table number, so that only the named customer is detached.
+        /// </summary>
+        public const string DesatrelaClienteComandaUriTemplate = "desatrelaClienteComanda?token={token}&droidVersion={droidVersion}&clienteCodigo={clienteCodigo}&numeroMesa={numeroMesa}&ideVendedor={ideVendedor}";
 
         /// <summary>
         /// Each value must match a placeholder spelling above. For example, clienteCodigo appears
-        /// in both the changeClienteMovimento and atrelaClienteComanda templates.
+        /// in the changeClienteMovimento, atrelaClienteComanda and desatrelaClienteComanda
+        /// templates.
         /// </summary>
         public const string NomeParameter = "nome";
         public const string IdeMovimentoParameter = "ideMovimento";
@@ -54,6 +71,11 @@
         /// use the same spelling for their own ids.
         /// </summary>
         public const string IdeParameter = "ide";
+
+        /// <summary>
+        /// The table number is part of all three comanda templates. The seller's ide goes with
+        /// attaching and detaching only; listClienteComanda does not take it.
+        /// </summary>
         public const string NumeroMesaParameter = "numeroMesa";
         public const string IdeVendedorParameter = "ideVendedor";
     }
